Knockouts don't follow the health the player sees. A boxer whose health is 5 or less is knocked out by the next landed punch, even one that would barely hurt, and that punch deals no damage. A boxer just above 5 can take a full punch, drop below zero and stay standing until another hit lands. The health bars then stop matching the fight.

The punch that takes a boxer to zero or below should be the knockout, on both sides. Health should never be left negative, and a KO should show an empty bar.

Every landed punch in the trigger handler follows the same shape. It spawns the blood splash, then tests the victim's health before doing anything else. If Player_Health or AI_Health is 5 or less, it calls CallKO on that boxer and skips the damage entirely. Otherwise it fires the hurt trigger, subtracts the punch's damage, and updates the HUD text, the reward tallies and the static hit counter. The punch sounds play either way.

This ordering causes two faults that come from the same cause: the KO decision ignores the damage of the punch that decides it.

The first fault is a knockout that does no damage. Take AI_PunchPower 10 and player health 5. Any AI state from 1 to 4 calls CallKO, and health stays at 5. The redraw after the AI block then sets the player bar to 5 / 100f, which is 0.05. The boxer is on the floor with a sliver of health showing. The threshold is also blind to punch strength. With a very low punch power, a jab dealing 1 still knocks out a boxer on 4 health.

The second fault is a boxer who is alive below zero. Take player health 6 and an AI uppercut at power 10. The test 6 <= 5 fails, so Hurt_Uppercut plays and health becomes -4. HitsTaken and AIHitval += 1 run as for any normal hit. The bar fill is set from -4 / 100f, which probably just shows empty. Only the next landed punch, of any strength, calls CallKO. The existing comment on the AI cross branch already spells this sequence out. The player side behaves the same way with AI_Health and Player_PunchPower.

The fix is to reverse the order in every damaging branch. Subtract first, then decide. If the victim's health is now 0 or below, clamp it to 0 and call CallKO. Otherwise play the hurt trigger and run the HUD, reward and counter updates exactly as today. That way the punch that empties the bar is the knockout punch, and health stays within the 0 to 100 range that the fill calculation assumes.

This touches ten places: the four AI_State branches (cross, uppercut, hook, jab) and the six player branches (jab, cross, hook, left hook, the shared uppercut branch, the shared overhead branch). Each keeps its own damage expression. Cross and jab deal power minus 2, the rest deal full power, and those amounts do not change. Each also keeps its own hurt trigger name and its own reward category, including the cross being rewarded as JAB and the left hook as HOOK.

I considered folding the ten branches into two shared routines, one per victim, taking a trigger name and a damage amount. The duplication does invite that. But the types of Player_Health, AI_Health and the punch powers are declared elsewhere, and they may be int or float. A helper would have to commit to one parameter type. Written inline, the subtraction, the comparison with 0 and the assignment of 0 compile whichever type it is. The branches also differ in more than two values: the cross and jab rewards, the left-hook trigger name, and the player side playing HurtSoundAI instead of HurtSoundPlayer. Keeping each branch's shape and changing only the KO logic keeps the change focused on the rule.

The header comment at the top of the file describes the old rule ("calls a knockout when health is already 5 or less"), so it needs rewriting. The comment in the AI cross branch explains the old ordering and the -4 example, and it must now describe the new ordering. The hook branch's comment about a hook taking 10 where a jab takes 8 stays true. It moves with the subtraction line so it still sits above it.

What stays the same on the KO path is deliberate. Today a knockout punch does not call HitsTaken or HitsGiven, does not award cash, does not bump AIHitval or PlayerHitVal, does not play the hurt trigger, and on the AI side does not set BleedBehavior.BloodAmount. I keep all of that. The knockout animation is CallKO's job, and counting the KO punch in the tallies would be a separate decision. The blood splash and both sounds still play on both paths, because they sit outside the if. The block branch is untouched, since an absorbed hit deals no damage and cannot knock anyone out.

The health bar redraw after each side's block reads the health after the branch ran, so a knockout now leaves the bar empty. With the uppercut example, health 6 minus 10 gives -4, which is clamped to 0. CallKO runs on that hit and the fill is 0 / 100f, which is 0. With the health-5 example, health becomes -3 after a cross or jab or -5 after an uppercut or hook, is clamped to 0, and the bar reads 0 instead of 0.05.

Some edge cases need thought. A punch that lands after a boxer is already down, at health 0, still drives health to 0 or below, clamps it, and calls CallKO again. That matches today, where health 5 or less also repeats CallKO. If a damage amount works out to 0, for example AI_PunchPower 2 on a jab or cross, a boxer above 0 loses nothing and is not knocked out. The same punch on a boxer at 0 triggers CallKO again, as above. A boxer on exactly the damage amount, say 8 health hit by an 8-point cross, reaches 0 and is knocked out, because the test is 0 or below.

One change is intentional and visible to players. Low-health boxers no longer fall to a tap. Player health 4 hit by an AI jab that works out to 1 damage used to trigger CallKO. Now health drops to 3, Hurt_Jab plays and the hit is tallied. A boxer on 3 health hit by a full-power hook of 10 is knocked out both before and after, but now ends at 0 instead of staying at 3.

The static tallies and everything that reads them keep their meaning. The HUD formats PlayerHitVal and AIHitval as "N HITS", and those still count damaging, non-KO hits only. The only difference is that a hit which would once have taken a boxer below zero is now the KO hit, so it is no longer counted there.

A test should set health and punch power directly and drive the branch through each case, covering both sides. Health 6 with a full-power 10 hit should end at 0 with CallKO called and the counter unchanged. Health 20 with a jab at power 10 should end at 12 with the counter up by one and the Hurt_Jab trigger set. Health 4 with a 1-point hit should end at 3 with no KO. Health 0 with any hit should stay 0 and call CallKO. The test should also check that the bar fill never goes below 0 after any of these.

@@ -4,8 +4,9 @@
  * singletons. An AI hand meeting the player head during an AI attack is either absorbed by a held
  * block or damages the player according to the AI's punch type. A player hand meeting the AI head
  * during a player attack damages the AI according to the player's punch. Each landed hit spawns a
- * blood splash, plays sounds, updates HUD text and reward tallies, and either subtracts health or
- * calls a knockout when health is already 5 or less.
+ * blood splash, plays sounds and subtracts the punch's damage. A hit that leaves health above 0
+ * also updates HUD text and reward tallies; a hit that takes health to 0 or below clamps it at 0
+ * and calls a knockout instead.
  */
 using UnityEngine;
 
@@ -104,19 +105,21 @@
                     GameObject blood = Instantiate (GameManager.Instance.Blood_Splash,
                         coll.transform.position, Quaternion.identity) as GameObject;
 
-                    // The KO test comes before any subtraction, so a hit on health 5 or less
-                    // knocks out without dealing damage. Health 6 hit by power 10 drops to -4, and
-                    // the next landed hit calls CallKO.
-                    if (BoxerControls.Instance.Player_Health <= 5)
-                    {
+                    // Damage is dealt first and the KO test reads the result, so the punch that
+                    // takes health to 0 or below is the knockout. Health 6 hit for 8 would drop
+                    // to -2; it is held at 0 and CallKO runs on this same hit.
+                    // With AI_PunchPower 10 the player loses 8.
+                    BoxerControls.Instance.Player_Health -= (AIBoxer.Instance.AI_PunchPower - 2);
+
+                    if (BoxerControls.Instance.Player_Health <= 0)
+                    {
+                        BoxerControls.Instance.Player_Health = 0;
                         BoxerControls.Instance.CallKO();
                     }
 
                     else
                     {
                         BoxerControls.Instance.BoxerAnimController.SetTrigger("Hurt_Cross");
-                        // With AI_PunchPower 10 the player loses 8.
-                        BoxerControls.Instance.Player_Health -= (AIBoxer.Instance.AI_PunchPower - 2);
                         // A static value, set to 0.4 by every damaging AI hit.
                         BleedBehavior.BloodAmount = 0.4f;
 
@@ -139,15 +142,17 @@
                         coll.transform.position, Quaternion.identity) as GameObject;
 
 
-                    if (BoxerControls.Instance.Player_Health <= 5)
-                    {
+                    BoxerControls.Instance.Player_Health -= AIBoxer.Instance.AI_PunchPower;
+
+                    if (BoxerControls.Instance.Player_Health <= 0)
+                    {
+                        BoxerControls.Instance.Player_Health = 0;
                         BoxerControls.Instance.CallKO();
                     }
 
                     else
                     {
                         BoxerControls.Instance.BoxerAnimController.SetTrigger("Hurt_Uppercut");
-                        BoxerControls.Instance.Player_Health -= AIBoxer.Instance.AI_PunchPower;
                         BleedBehavior.BloodAmount = 0.4f;
                         HUDRoundAnimation.Instance.AIHitTextAnimation();
                         RewardManager.staticScript.HitsTaken();
@@ -166,15 +171,17 @@
                       coll.transform.position, Quaternion.identity) as GameObject;
 
 
-                    if (BoxerControls.Instance.Player_Health <= 5)
-                    {
+                    BoxerControls.Instance.Player_Health -= AIBoxer.Instance.AI_PunchPower;
+
+                    if (BoxerControls.Instance.Player_Health <= 0)
+                    {
+                        BoxerControls.Instance.Player_Health = 0;
                         BoxerControls.Instance.CallKO();
                     }
 
                     else
                     {
                         BoxerControls.Instance.BoxerAnimController.SetTrigger("Hurt_Hook");
-                        BoxerControls.Instance.Player_Health -= AIBoxer.Instance.AI_PunchPower;
                         BleedBehavior.BloodAmount = 0.4f;
                         HUDRoundAnimation.Instance.AIHitTextAnimation();
                         RewardManager.staticScript.HitsTaken();
@@ -194,8 +201,11 @@
                                                          coll.transform.position, Quaternion.identity) as GameObject;
 
 
-                    if (BoxerControls.Instance.Player_Health <= 5)
-                    {
+                    BoxerControls.Instance.Player_Health -= AIBoxer.Instance.AI_PunchPower - 2;
+
+                    if (BoxerControls.Instance.Player_Health <= 0)
+                    {
+                        BoxerControls.Instance.Player_Health = 0;
                         BoxerControls.Instance.CallKO();
                     }
 
@@ -203,7 +213,6 @@
                     {
 
                         BoxerControls.Instance.BoxerAnimController.SetTrigger("Hurt_Jab");
-                        BoxerControls.Instance.Player_Health -= AIBoxer.Instance.AI_PunchPower - 2;
                         BleedBehavior.BloodAmount = 0.4f;
                         HUDRoundAnimation.Instance.AIHitTextAnimation();
                         RewardManager.staticScript.HitsTaken();
@@ -243,15 +252,17 @@
                                                          coll.transform.position, Quaternion.identity) as GameObject;
 
 
-                    if (AIBoxer.Instance.AI_Health <= 5)
-                    {
+                    AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower - 2;
+
+                    if (AIBoxer.Instance.AI_Health <= 0)
+                    {
+                        AIBoxer.Instance.AI_Health = 0;
                         AIBoxer.Instance.CallKO();
                     }
 
                     else
                     {
                         AIBoxer.Instance.AI_AnimController.SetTrigger("Hurt_Jab");
-                        AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower - 2;
                         HUDRoundAnimation.Instance.PlayerHitTextAnimation();
                         RewardManager.staticScript.HitsGiven();
                         // The cash reward is keyed by punch category, and HitsGiven adds to the
@@ -269,15 +280,17 @@
                     GameObject blood = Instantiate (GameManager.Instance.Blood_Splash,
                                                          coll.transform.position, Quaternion.identity) as GameObject;
 
-                    if (AIBoxer.Instance.AI_Health <= 5)
-                    {
+                    AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower - 2;
+
+                    if (AIBoxer.Instance.AI_Health <= 0)
+                    {
+                        AIBoxer.Instance.AI_Health = 0;
                         AIBoxer.Instance.CallKO();
                     }
 
                     else
                     {
                         AIBoxer.Instance.AI_AnimController.SetTrigger("Hurt_Cross");
-                        AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower - 2;
                         HUDRoundAnimation.Instance.PlayerHitTextAnimation();
                         RewardManager.staticScript.HitsGiven();
                         // The cross is rewarded under the JAB category.
@@ -296,8 +309,13 @@
                                                         coll.transform.position, Quaternion.identity) as GameObject;
 
 
-                    if (AIBoxer.Instance.AI_Health <= 5)
-                    {
+                    // Full power: with Player_PunchPower 10, a hook takes 10 from AI_Health,
+                    // where a jab would take 8.
+                    AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower;
+
+                    if (AIBoxer.Instance.AI_Health <= 0)
+                    {
+                        AIBoxer.Instance.AI_Health = 0;
                         AIBoxer.Instance.CallKO();
                     }
 
@@ -305,9 +323,6 @@
                     {
 
                         AIBoxer.Instance.AI_AnimController.SetTrigger("Hurt_Hook");
-                        // Full power: with Player_PunchPower 10, a hook takes 10 from AI_Health,
-                        // where a jab would take 8.
-                        AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower;
                         HUDRoundAnimation.Instance.PlayerHitTextAnimation();
                         RewardManager.staticScript.HitsGiven();
                         RewardManager.staticScript.CashRewardOnSuccessPunch(ePunch_STATE.HOOK);
@@ -325,8 +340,11 @@
                     GameObject blood = Instantiate (GameManager.Instance.Blood_Splash,
                                                         coll.transform.position, Quaternion.identity) as GameObject;
 
-                    if (AIBoxer.Instance.AI_Health <= 5)
-                    {
+                    AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower;
+
+                    if (AIBoxer.Instance.AI_Health <= 0)
+                    {
+                        AIBoxer.Instance.AI_Health = 0;
                         AIBoxer.Instance.CallKO();
                     }
 
@@ -336,7 +354,6 @@
                         // The left hook has its own hurt animation but shares the HOOK reward
                         // category.
                         AIBoxer.Instance.AI_AnimController.SetTrigger("Hurt_hook_Left");
-                        AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower;
                         HUDRoundAnimation.Instance.PlayerHitTextAnimation();
                         RewardManager.staticScript.HitsGiven();
                          RewardManager.staticScript.CashRewardOnSuccessPunch(ePunch_STATE.HOOK);
@@ -356,8 +373,11 @@
                     GameObject blood = Instantiate (GameManager.Instance.Blood_Splash,
                        coll.transform.position, Quaternion.identity) as GameObject;
 
-                    if (AIBoxer.Instance.AI_Health <= 5)
-                    {
+                    AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower;
+
+                    if (AIBoxer.Instance.AI_Health <= 0)
+                    {
+                        AIBoxer.Instance.AI_Health = 0;
                         AIBoxer.Instance.CallKO();
                     }
 
@@ -365,7 +385,6 @@
                     {
 
                         AIBoxer.Instance.AI_AnimController.SetTrigger("Hurt_Uppercut");
-                        AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower;
                         HUDRoundAnimation.Instance.PlayerHitTextAnimation();
                         RewardManager.staticScript.HitsGiven();
                         RewardManager.staticScript.CashRewardOnSuccessPunch(ePunch_STATE.UPPERCUT);
@@ -383,15 +402,17 @@
                     GameObject blood = Instantiate (GameManager.Instance.Blood_Splash,
                        coll.transform.position, Quaternion.identity) as GameObject;
 
-                    if (AIBoxer.Instance.AI_Health <= 5)
-                    {
+                    AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower;
+
+                    if (AIBoxer.Instance.AI_Health <= 0)
+                    {
+                        AIBoxer.Instance.AI_Health = 0;
                         AIBoxer.Instance.CallKO();
                     }
 
                     else
                     { 
                         AIBoxer.Instance.AI_AnimController.SetTrigger("Hurt_Overhand");
-                        AIBoxer.Instance.AI_Health -= BoxerControls.Instance.Player_PunchPower;
                         HUDRoundAnimation.Instance.PlayerHitTextAnimation();
                         RewardManager.staticScript.HitsGiven();
                         RewardManager.staticScript.CashRewardOnSuccessPunch(ePunch_STATE.OVERHEAD) ;
